When an item event reaches the tutorial, it searches the level's order-finishing steps once to learn whether the current step completes an order, and again to learn whose order it is. The serve phase is also set up inline, amid the event conditions. Make this one lookup and separate the setup, so the two answers cannot drift apart. Tutorial behaviour must stay the same.

UpdateState asks CustomerOrderFinishIndexes two questions about the same stepIndex. Contains gives finishesOrder, and a few lines later, inside the branch where finishesOrder is true, IndexOf gives customerIndex. The second answer already holds the first, since a position of zero or more means the step is in the list. The same branch then sets the phase to Phase.Serve and digs through CustomerDatas for the dish to tutorialize, so a method that should decide which transition applies also carries the details of one of them.

I look the index up once, before the branches, and derive finishesOrder from it as customerIndex >= 0. The comment about the k-th order moves up with it and also says what -1 means. I keep the finishesOrder name because both the served-to-customer condition and the item branch read better with it than with a bare comparison. Setting up the serve phase goes into a small private method, StartServing, beside the one that tutorializes the current step's item. It takes the customer index as a parameter; letting it search the list itself would bring the second lookup straight back.

Take finish indexes of 2 and 5. At stepIndex 5 the present lines get true from Contains, then 1 from IndexOf, and use CustomerDatas[1]. The new lines get 1, so finishesOrder is true and StartServing(1) reads the same entry. At stepIndex 3 Contains gives false today; now IndexOf gives -1, finishesOrder is false, and the else branch is taken as before. The -1 never reaches CustomerDatas, because StartServing is called only under finishesOrder. If an index were listed twice, the first position would still win, as it does now.

The phase is still set before Tutorialize runs, which matters because Tutorialize invokes OnTutorialize and DragAndDropCell and DragAndDropItem both subscribe to it. No public member changes, so callers are unaffected. A test should pin down that a step finishing the second order announces the first accepted item of the second customer, that a step finishing no order does not enter the serve phase, and that dropping the finishing item directly on a customer still goes to Phase.TakeTip.

@@ -89,7 +89,10 @@
             return;
         }
 
-        bool finishesOrder = levelTutorial.CustomerOrderFinishIndexes.Contains(stepIndex);
+        // The k-th order finished in the tutorial is the level's k-th customer's; the index is -1
+        // at a step that finishes no order.
+        int customerIndex = levelTutorial.CustomerOrderFinishIndexes.IndexOf(stepIndex);
+        bool finishesOrder = customerIndex >= 0;
         bool servedToCustomer = tutorialEvent == TutorialEvent.ItemDropped && dropTarget != null && dropTarget.GetComponentInChildren<CustomerCell>() != null;
         if (servedToCustomer && (phase == Phase.Serve || (phase == Phase.Item && finishesOrder)))
         {
@@ -99,10 +102,7 @@
         {
             if (finishesOrder)
             {
-                // The k-th order finished in the tutorial is the level's k-th customer's.
-                int customerIndex = levelTutorial.CustomerOrderFinishIndexes.IndexOf(stepIndex);
-                phase = Phase.Serve;
-                Tutorialize(GamePlayController.Instance.DataManager.LevelInfo.CustomerDatas[customerIndex].AcceptedItems[0].NewItemTypesEnum[0]);
+                StartServing(customerIndex);
             }
             else
             {
@@ -134,6 +134,15 @@
     {
         phase = Phase.Item;
         Tutorialize(levelTutorial.TutorialItems[stepIndex]);
+    }
+
+    /// <summary>
+    /// The step's item has completed the customer's order, which is now to be served.
+    /// </summary>
+    private void StartServing(int customerIndex)
+    {
+        phase = Phase.Serve;
+        Tutorialize(GamePlayController.Instance.DataManager.LevelInfo.CustomerDatas[customerIndex].AcceptedItems[0].NewItemTypesEnum[0]);
     }
 
     private void Tutorialize(FoodTypeData foodType)
